TBusRetailData spreads each retail bill over five tables, yet the class offers nothing for handling one bill as a whole. Callers must match MasterId by hand in every table, and it is easy to miss one, above all TBusRetailDtUser, whose name has no constant. A missed table leaves stray rows behind. Callers need to be able to fetch a bill's header and its rows from any of the tables, delete the bill everywhere, and copy it alone into a separate data set. Rows already marked deleted must not get in the way. The existing schema must stay as it is.

The class describes a retail bill as a header table and four tables of dependent rows, and the only thing that ties them together is a string MasterId column. The comment at the top says so openly: the constructor defines no DataRelation, primary key or constraint, and matching rows, as well as any cascade on delete, happens outside this class. So the one type that knows which five tables make up a bill leaves that knowledge to be repeated by whoever uses it.

That is awkward in a way that produces quiet mistakes. Deleting a bill means five loops or five filters, and nothing complains if one is left out. TBusRetailDtUser is the likeliest to be forgotten, because its name is written as a literal in the constructor while the other tables have public constants. A bill removed from four tables still leaves its user rows behind, pointing at a header that is gone.

Take a set that holds bill R001 with one header, two item lines, one payment, no voucher and one user row, next to a bill R002. Today the class gives no help: a caller that clears the header, the item lines and the payments by hand ends up with one orphaned user row for R001. With the new DeleteBill, passing "R001" reaches all five tables and returns 5, and the R002 rows are untouched. Calling it again returns 0.

The obvious alternative is to declare DataRelations with foreign keys and let ADO.NET cascade. I decide against it because constraints change what existing code may do. Filling item lines before their header, or loading two headers with the same MasterId, works today and would start to throw. Even relations without constraints would alter the schema that the data set writes out, and would block the removal of a table that takes part in one. Plain methods leave all of that alone.

Another option is DataTable.Select with a filter on MasterId. It is shorter, but the bill number has to be spliced into an expression, so an apostrophe in it needs escaping. It also compares text according to the table's CaseSensitive setting, which is false by default, so "r001" would find R001. A loop with a string comparison has neither trait. If some caller relies on case being ignored, because the database does so, it probably has to normalise the number first; that remains to be checked.

The centre of the design is therefore GetBillRows, which takes a table name and a bill number and returns the matching rows as an array. The header lookup, the delete and the copy all go through it, so there is only one definition of what belonging to a bill means. GetBill is a thin layer over it for the header, returning the first match, or null when there is none.

Rows in the Deleted state need care. A row that was loaded and then deleted stays in the Rows collection until changes are accepted, and reading its column in the ordinary way throws DeletedRowInaccessibleException. A naive loop over MasterId would break as soon as one line anywhere in the table had been deleted, even if it belonged to a different bill. GetBillRows checks RowState first and skips such rows, which also makes a repeated delete harmless.

MasterId can also be DBNull, since nothing in the schema forbids it. Casting with as turns DBNull into null, and I require the value to be non-null before comparing. Without that check, passing null as the bill number would match every row whose MasterId was never set, and DeleteBill(null) would sweep them all away. With it, a null number finds nothing and deletes nothing, which is the safer reading of an absent key.

A mistyped table name would otherwise surface as a NullReferenceException inside the loop, because the Tables indexer returns null for an unknown name. I throw an ArgumentException naming the parameter instead. To make the right name easy to pass, TBusRetailDtUser gets its own constant, mTableTBusRetailDtUser, with exactly the same text as the literal, and the constructor uses it. The table keeps its name, so code that repeats the string still finds it.

For deletion I use DataRow.Delete and not Rows.Remove. Delete keeps a loaded row in the table marked as Deleted, so a data adapter can still carry the deletion to the database, whereas Remove drops the row without a trace. A row that was only just added simply disappears on Delete, which is correct because the database never had it. As the matches are collected in an array first, the Rows collection can shrink without disturbing the loop.

The list of tables lives in one private array, with the dependent tables first and the header last. Nothing enforces that order in memory, but it means a handler listening for row deletions never sees a bill's lines outlive their header. The array holds names, not positions, so it does not add another dependency on the order in which the constructor adds the tables. Any sixth table would have to be entered there too, and the comment on the array says so.

CopyBill starts from Clone, not from a fresh instance. Clone copies the structure without rows and returns an object of the same runtime type, so the cast is safe, and any column that a caller has added at run time comes along. Rows are then brought over with ImportRow, which keeps both the row state and the original values. A modified header stays modified in the copy, so the copy can be saved by itself. For an unknown number the result is an empty set, not null, and the source is never changed.

Several comments stop being true and have to follow. The opening description can no longer say that matching and cascading happen outside the class, nor that the name of TBusRetailDtUser is a literal. The remark beside that table's construction needs the same correction, though its UserID, Ex and Amt columns stay literals, since giving them constants has nothing to do with handling a bill. The note on m_MasterId gains a mention that the new methods use MasterId as well.

Tests should pin down the R001 case above with all five tables filled, including the returned count and the untouched R002 rows. They should cover a lookup while another row in the same table is in the Deleted state, a null bill number against a row with DBNull in MasterId, and a number containing an apostrophe. For the copy, a modified row should arrive as Modified with its original value intact. One last check should confirm that a new instance still has its five tables in the same order under the same names, with no relations.

@@ -3,11 +3,13 @@
  * header TBusRetail, its item lines TBusRetailDt, its payment lines TBusRetailDtPw, voucher use
  * TBusVouchersUse, and TBusRetailDtUser. Every table carries a string MasterId column, the only
  * field they share for tying rows back to one header. The constructor defines no DataRelation,
- * primary key or constraint, so that matching, and any cascade on delete, happens outside this
- * class. Table and column names come from the public constants, except TBusRetailDtUser, whose
- * name and most columns are string literals.
+ * primary key or constraint, so nothing is matched or cascaded automatically. GetBill,
+ * GetBillRows, DeleteBill and CopyBill do that matching on request, for one bill at a time.
+ * Table and column names come from the public constants, except most columns of
+ * TBusRetailDtUser, which are string literals.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace pelvoria.IxvaVik
@@ -16,8 +18,9 @@
     {
         public const string mTableTBusRetail = "TBusRetail";
         /// <summary>
-        /// m_MasterId and MasterId hold the same text. The constructor uses only MasterId, and
-        /// adding both to one table would throw DuplicateNameException because the names collide.
+        /// m_MasterId and MasterId hold the same text. The constructor and the bill methods use
+        /// only MasterId, and adding both to one table would throw DuplicateNameException because
+        /// the names collide.
         /// </summary>
         public const string m_MasterId = "MasterId";
         public const string m_BillDate = "BillDate";
@@ -110,6 +113,7 @@
         public const string mTableTBusRetailDtPw = "TBusRetailDtPw";
         public const string m_FlowNo = "FlowNo";
         public const string m_Line = "Line";
+        public const string mTableTBusRetailDtUser = "TBusRetailDtUser";
         /*POS2012*/
         public const string MasterId = "MasterId";
         /*代金券相关*/
@@ -151,6 +155,19 @@
         public const string Ext3 = "Ext3";
         public const string Ext4 = "Ext4";
         public const string Ext5 = "Ext5";
+        /// <summary>
+        /// Every table that holds rows of a bill, the dependent tables first and the header last,
+        /// so that DeleteBill never removes a header before its lines. A table added to the
+        /// constructor must be entered here too.
+        /// </summary>
+        private static readonly string[] mBillTables = new string[]
+        {
+            mTableTBusRetailDt,
+            mTableTBusRetailDtPw,
+            TBusVouchersUseName,
+            mTableTBusRetailDtUser,
+            mTableTBusRetail
+        };
         /// <summary>
         /// Adds the five tables in a fixed order: Tables[0] is the header, [1] detail lines, [2]
         /// payments, [3] voucher use and [4] TBusRetailDtUser. Code that indexes Tables by position
@@ -307,10 +324,10 @@
             #endregion
 
             #region 零售单据导购员表 TBusRetailDtUser
-            // This table's name and its UserID, Ex1..Ex5 and Amt1..Amt5 columns are literals with
-            // no constants, so code reading it must repeat the exact strings. These columns use
-            // the prefix Ex, not the Ext of the other tables.
-            DataTable tablenew = new DataTable("TBusRetailDtUser");
+            // The UserID, Ex1..Ex5 and Amt1..Amt5 columns are literals with no constants, so code
+            // reading them must repeat the exact strings. These columns use the prefix Ex, not the
+            // Ext of the other tables.
+            DataTable tablenew = new DataTable(mTableTBusRetailDtUser);
             tablenew.Columns.Add(m_FlowNo, typeof(int));
             tablenew.Columns.Add(MasterId, typeof(string));
             tablenew.Columns.Add("UserID", typeof(string));
@@ -328,5 +345,82 @@
             #endregion
 
         }
+
+        #region 按单号处理整张单据
+        /// <summary>
+        /// Returns the header row of the given bill, or null when there is none. If several
+        /// headers carry the same MasterId, the first one is returned.
+        /// </summary>
+        public DataRow GetBill(string masterId)
+        {
+            DataRow[] rows = GetBillRows(mTableTBusRetail, masterId);
+            return rows.Length > 0 ? rows[0] : null;
+        }
+
+        /// <summary>
+        /// Returns the rows of one table that belong to the given bill, in table order. The
+        /// comparison is exact, including case. Rows already marked as deleted are left out.
+        /// </summary>
+        public DataRow[] GetBillRows(string tableName, string masterId)
+        {
+            DataTable table = Tables[tableName];
+            if (table == null)
+            {
+                throw new ArgumentException("Unknown table: " + tableName, "tableName");
+            }
+            List<DataRow> rows = new List<DataRow>();
+            foreach (DataRow row in table.Rows)
+            {
+                // Reading a column of a deleted row would throw.
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                // A DBNull MasterId belongs to no bill, not even when masterId is null.
+                string value = row[MasterId] as string;
+                if (value != null && value == masterId)
+                {
+                    rows.Add(row);
+                }
+            }
+            return rows.ToArray();
+        }
+
+        /// <summary>
+        /// Deletes the given bill from all five tables and returns the number of rows deleted.
+        /// Loaded rows stay marked as deleted until the changes are accepted, so a data adapter
+        /// can still pass the deletion on.
+        /// </summary>
+        public int DeleteBill(string masterId)
+        {
+            int count = 0;
+            foreach (string tableName in mBillTables)
+            {
+                foreach (DataRow row in GetBillRows(tableName, masterId))
+                {
+                    row.Delete();
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Copies the given bill into a new data set of the same structure, keeping row states
+        /// and original values. The result has no rows when the bill does not exist.
+        /// </summary>
+        public TBusRetailData CopyBill(string masterId)
+        {
+            TBusRetailData bill = (TBusRetailData)Clone();
+            foreach (string tableName in mBillTables)
+            {
+                foreach (DataRow row in GetBillRows(tableName, masterId))
+                {
+                    bill.Tables[tableName].ImportRow(row);
+                }
+            }
+            return bill;
+        }
+        #endregion
     }
 }
